Give the anchor's approval dates a complete, live presentation. Only the revision date has display text, with a dash when the date is unknown. The issued and valid dates do not, so an unset end date can reach the screen as the year 0001. Setting the revision date never tells a bound view that its text has changed, and the start and end dates do not announce their own changes. Nothing says whether an approval is in force on a given day. We want all of this on the model, with existing texts, values and serialized state unchanged.

I start from what the model offers a view about an approval. There are three dates that matter: start, end and revision. Only the revision date has a text property, ValidRevisionDateString, which returns a dash for the default DateTime and otherwise month and year through the "MMM,yyyy" format. The issued and valid dates are exposed only as DateTime values, so any view that shows them has to invent its own rule for an unknown date.

That gap has a visible consequence. ApprovalEndDate is a plain DateTime, so a model that never receives an end date holds 1 January 0001. ValidDate is declared nullable, but the end date setter assigns it a plain DateTime, and the comment there says the getter still reflects that value. A view that formats it for display therefore shows a date in the year 0001, where the revision text shows a dash.

The second problem is notification. The ApprovalDateRevision setter raises only its own name. ValidRevisionDateString depends on that date, yet nothing announces that the text has changed. A binding that reads the text before the date arrives stays on the dash until something else makes it refresh.

A concrete case makes this plain. I take a bound model with no revision date and set ApprovalDateRevision to 5 March 2021. Under the present lines the text property itself would return "Mar,2021" in an English culture, but the only event names ApprovalDateRevision, so a view bound to the text keeps showing "-". Under the new lines the same assignment also raises ValidRevisionDate and ValidRevisionDateString, and the view reads "Mar,2021".

The start and end setters have a related hole. They store the value and pass it on to IssuedDate and ValidDate, which raise their own names, but neither ApprovalStartDate nor ApprovalEndDate is ever announced by its own setter. I add both. It would be odd to announce a state computed from these two dates while the dates themselves stay silent.

For the texts I move the existing rule into one private static helper, FormatApprovalDate, and let all three text properties go through it. The alternative is to repeat the check and the format string in each getter, and then the three can drift apart. The helper takes a nullable DateTime because IssuedDate can be null, and it treats null and DateTime.MinValue alike. For ValidRevisionDateString the outcome is the same as today: the dash for the default value, the same format and the current culture for everything else.

I leave the ValidDate and IssuedDate values alone. Turning MinValue into null there would also hide the year 0001, but it would change what existing code receives from those properties, and the model is used widely in the presentation project, including places that build new AnchorModel objects from existing items. Adding text beside the values fixes the display without altering a result somebody may compare against.

The remaining part is whether the approval is in force. I want more than a boolean here, because false would merge three different situations: expired, not yet started and no end date known. A small enum with Unknown, NotYetValid, Valid and Expired keeps them apart. I nest it in AnchorModel so that it does not claim a general name in the Models namespace.

The calculation goes in a public method, GetApprovalValidity, that takes the day to check, and the ApprovalValidity property calls it with DateTime.Today. Reading the clock inside the calculation would make it awkward to test and useless for asking about a planned installation date. The property exists because a view needs something to bind to.

The bounds deserve care. An end date names a day, so the approval should hold through that whole day. I compare the Date parts on both sides: with a start of 16 March 2016 and an end of 15 March 2021, a check at 14:30 on 15 March 2021 gives Valid, and a check on 16 March gives Expired. Comparing raw DateTime values would call the approval expired just after midnight on its last day. The present lines have no answer at all for either day.

Missing dates follow from the same rule. Without an end date the answer is Unknown, since I cannot claim either validity or expiry. Without a start date the stored value is MinValue, which is never later than the checked day, so the end date alone decides. If the data is inconsistent and the start lies after the end, a day past the end is Expired, because that check comes first, and any earlier day is NotYetValid.

Serialization limits how I do this. The class keeps its event out of binary serialization, so its instance fields are probably written somewhere, and a new or renamed field could break reading older data. Everything I add is therefore computed from dates that are already held, with no new instance field. A serializer that writes public getters, such as a JSON one, would include the new properties in its output; whether any such use exists still has to be checked.

The additional events are what existing subscribers notice. Each date assignment now raises a few more names, always after the underlying field is stored, so a handler that reads a derived value sees the new one. ApprovalValidity is announced when the start or end date is set, but not when midnight passes. It is recalculated on every read, so a view left open overnight shows the earlier state until it reads again, and I do not think a timer belongs in a model.

Tests should pin the dash for a null issued date and for default end and revision dates, and one formatted month under a fixed culture. They should record the names raised by each of the three date setters. For the state, they should cover the day before the start, the first day, the last day with a time component, the day after the end, a missing start and a missing end.

@@ -216,8 +216,14 @@
 					_issuedDate = value;
 				}
 				RaisePropertyChanged(nameof(IssuedDate));
-			}
-		}
+				RaisePropertyChanged(nameof(IssuedDateString));
+			}
+		}
+
+		/// <summary>
+		/// Gets the issued date as display text, or a dash when it is unknown
+		/// </summary>
+		public string IssuedDateString => FormatApprovalDate(IssuedDate);
 
 		/// <summary>
 		/// Get or set the valid date
@@ -234,8 +240,14 @@
 					_validDate = value;
 				}
 				RaisePropertyChanged(nameof(ValidDate));
-			}
-		}
+				RaisePropertyChanged(nameof(ValidDateString));
+			}
+		}
+
+		/// <summary>
+		/// Gets the valid date as display text, or a dash when it is unknown
+		/// </summary>
+		public string ValidDateString => FormatApprovalDate(ValidDate);
 
 		/// <summary>
 		/// Gets or sets the approval ID
@@ -266,6 +278,8 @@
 				_approvalStartDate = value;
 				// Setting the start date also updates IssuedDate and raises its change.
 				IssuedDate = value;
+				RaisePropertyChanged(nameof(ApprovalStartDate));
+				RaisePropertyChanged(nameof(ApprovalValidity));
 			}
 		}
 
@@ -284,8 +298,41 @@
 				// Setting the end date also sets ValidDate and raises its change; the getter still
 				// reflects this value.
 				ValidDate = value;
-			}
-		}
+				RaisePropertyChanged(nameof(ApprovalEndDate));
+				RaisePropertyChanged(nameof(ApprovalValidity));
+			}
+		}
+
+		/// <summary>
+		/// The state of an approval on a given day
+		/// </summary>
+		public enum ApprovalValidityState
+		{
+			/// <summary>
+			/// The approval has no end date, so its validity cannot be told
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The approval starts after the given day
+			/// </summary>
+			NotYetValid,
+
+			/// <summary>
+			/// The approval is in force on the given day
+			/// </summary>
+			Valid,
+
+			/// <summary>
+			/// The approval ended before the given day
+			/// </summary>
+			Expired
+		}
+
+		/// <summary>
+		/// Gets the state of the approval today; it is worked out on every read
+		/// </summary>
+		public ApprovalValidityState ApprovalValidity => GetApprovalValidity(DateTime.Today);
 
 		/// <summary>
 		/// Gets or sets the approval date revision
@@ -303,6 +350,9 @@
 					_approvalDateRevision = value;
 				}
 				RaisePropertyChanged(nameof(ApprovalDateRevision));
+				// ValidRevisionDate and its text are derived from this date.
+				RaisePropertyChanged(nameof(ValidRevisionDate));
+				RaisePropertyChanged(nameof(ValidRevisionDateString));
 			}
 		}
 
@@ -360,13 +410,7 @@
 		{
 			get
 			{
-				// The default DateTime means there is no revision date, shown as a dash.
-				if (ValidRevisionDate == DateTime.MinValue)
-				{
-					return "-";
-				}
-				// Month and year only, e.g. "Mar,2021"; month names follow the current culture.
-				return ValidRevisionDate.ToString("MMM,yyyy");
+				return FormatApprovalDate(ValidRevisionDate);
 			}
 			set
 			{
@@ -394,6 +438,45 @@
 		public void RaisePropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Gets the state of the approval on the given day; the start and end days both count as valid
+		/// </summary>
+		public ApprovalValidityState GetApprovalValidity(DateTime date)
+		{
+			if (ApprovalEndDate == DateTime.MinValue)
+			{
+				return ApprovalValidityState.Unknown;
+			}
+			if (date.Date > ApprovalEndDate.Date)
+			{
+				return ApprovalValidityState.Expired;
+			}
+			// A missing start date is DateTime.MinValue and so never lies after the given day.
+			if (date.Date < ApprovalStartDate.Date)
+			{
+				return ApprovalValidityState.NotYetValid;
+			}
+			return ApprovalValidityState.Valid;
+		}
+
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// Formats an approval date for display
+		/// </summary>
+		private static string FormatApprovalDate(DateTime? date)
+		{
+			// Null and the default DateTime both mean there is no date, shown as a dash.
+			if (date == null || date.Value == DateTime.MinValue)
+			{
+				return "-";
+			}
+			// Month and year only, e.g. "Mar,2021"; month names follow the current culture.
+			return date.Value.ToString("MMM,yyyy");
 		}
 
 		#endregion
